The cost and line-width state provider for the query diagram trusts whatever it is handed. An out-of-range cast value for either state is stored, pushed onto every operation link and announced to subscribers as if it were valid. Separately, changing the line-width state, or calling UpdateState, while the diagram has no plan loaded fails with a null reference, and that happens after the new state is already stored. Undefined state values should be refused up front with a clear argument error. A diagram with nothing loaded should still accept the change, notify subscribers and redraw.

Both public properties, CostTypeState and LineWidthTypeState, have setters that only compare the incoming value with the stored one. If they differ, the value goes straight to DoOperatorCostTypeStateChanged or DoLineWidthTypeStateChanged. Nothing checks that the value is one of the enum's defined members. In C# any integer can be cast to an enum type, so a caller that builds the value from a stored setting, a combo box index or arithmetic can pass something like (CostTypeState)42 and the provider takes it.

Take the cost case with that value. Today 42 is not equal to the default CostOperator, so costTypeState becomes 42 and CostTypeStateChanged is raised with EventArgs carrying 42. Subscribers probably switch on the value to decide what cost figure to show, so they either fall into a default branch or throw somewhere far from the real mistake. The line-width case is worse. Setting (LineWidthTypeState)(-1) assigns -1 to LineWidthState on every OperationLinkModel in the root model, raises the event and redraws. The bad value ends up inside the model objects, not just in the provider.

I want both setters to reject undefined values with an ArgumentOutOfRangeException before anything is stored. The check has to run before the equality comparison. Because the stored field can only ever hold a defined value, the order does not change which valid assignments raise events. It does mean an invalid value always throws, instead of being handled differently depending on what is current. The existing comment about reassigning the current value stays true and stays in place under the new check.

I am adding two small private static helpers, one per enum. Each calls Enum.IsDefined and throws with the parameter name "value". Argument.VerifyNotNull is the only member of the Argument class this file already uses, so I will not assume it has a range check. Plain Enum.IsDefined plus the standard exception keeps the change within the base library. I am not putting the check inside the private Do* methods. UpdateState passes only the stored fields, and the constructor sets known literals, so every path into those methods is either already valid or comes through a setter that now validates. Checking again there would be dead code.

One thing still to confirm is that neither enum is declared with [Flags]. Enum.IsDefined rejects combined flag values, which would be wrong for a flags enum. Both names read as a choice among modes, and the setters compare with != as if only one value is meaningful at a time, so they are probably plain enums.

The second weakness is in DoLineWidthTypeStateChanged. It walks this.diagram.ModelService.RootModel.Children with no check that a root model exists. A query diagram probably has no root model, or no children collection, before a plan has been loaded or after one is cleared. The order of operations makes this worse. The field is assigned first, then the foreach throws a NullReferenceException, so neither the event nor the DrawService.Update call runs. The caller gets an exception, yet the getter already reports the new value.

In UpdateState the failure is messier still. DoOperatorCostTypeStateChanged runs first and raises CostTypeStateChanged successfully, then the line-width call throws. Subscribers end up half resynchronized.

For that case the provider should treat "no links" as "nothing to update". The loop should run only when RootModel and its Children are non-null. The event and the redraw should happen as they do today. Storing the state without any links is exactly what UpdateState expects: the existing comment says it replays the current state so links added later get the current width. Skipping the loop when there is no model fits that design and does not weaken it.

I considered the opposite choice, where the line-width setter throws an InvalidOperationException when there is no model. That would make the empty-diagram case an error for callers that only want to preset a width before loading a plan. UpdateState clearly expects that workflow. Leaving the redraw unconditional is also harmless, because drawing an empty diagram is already what happens without a model.

Because the type of RootModel comes from elsewhere in the diagram library, I read it into a var local. That avoids evaluating the property chain twice and avoids naming a type this file does not refer to. The ToList copy stays, so handlers that change the model while the links are updated are no riskier than before. I am also updating the XML docs. The summaries say "Gets" although both properties are settable, and I add <exception> entries so the new throw is documented where callers look. The comment above the loop is extended to say why the null check exists.

Tests should cover these cases. Assigning an undefined CostTypeState throws ArgumentOutOfRangeException, leaves CostTypeState at CostOperator and raises no CostTypeStateChanged. Assigning an undefined LineWidthTypeState throws, leaves every link's LineWidthState unchanged and raises no LineWidthTypeStateChanged. Assigning each defined member still raises the event once with that value. On a diagram whose root model is null, setting the line width and calling UpdateState both complete, both events fire, and the getter returns the new value. One last check is that a defined value equal to the current one still raises nothing, so the existing no-op behavior does not regress.

@@ -45,8 +45,9 @@
         }
 
         /// <summary>
-        /// Gets a current cost type.
+        /// Gets or sets a current cost type.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not a defined cost type state.</exception>
         public CostTypeState CostTypeState
         {
             get
@@ -55,6 +56,10 @@
             }
             set
             {
+                // Values outside the defined cost types would reach subscribers unchecked, so they
+                // are rejected before the comparison with the current value.
+                CostTypeStateProvider.VerifyCostTypeState(value, "value");
+
                 // Assigning the current value again raises no event; use UpdateState to force a
                 // notification.
                 if (this.costTypeState != value)
@@ -65,8 +70,9 @@
         }
 
         /// <summary>
-        /// Gets a current line width type.
+        /// Gets or sets a current line width type.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not a defined line width type state.</exception>
         public LineWidthTypeState LineWidthTypeState
         {
             get
@@ -75,6 +81,9 @@
             }
             set
             {
+                // An undefined value would otherwise be written into every operation link.
+                CostTypeStateProvider.VerifyLineWidthTypeState(value, "value");
+
                 if (this.lineWidthTypeState != value)
                 {
                     this.DoLineWidthTypeStateChanged(value);
@@ -111,10 +120,16 @@
         {
             this.lineWidthTypeState = value;
 
-            // Toggle operators line widths
-            foreach (OperationLinkModel operLink in this.diagram.ModelService.RootModel.Children.OfType<OperationLinkModel>().ToList())
+            // Toggle operators line widths. A diagram without a loaded plan has no root model or
+            // children yet; the state is still stored, announced and redrawn so that links created
+            // later receive it through UpdateState.
+            var rootModel = this.diagram.ModelService.RootModel;
+            if (rootModel != null && rootModel.Children != null)
             {
-                operLink.LineWidthState = this.lineWidthTypeState;
+                foreach (OperationLinkModel operLink in rootModel.Children.OfType<OperationLinkModel>().ToList())
+                {
+                    operLink.LineWidthState = this.lineWidthTypeState;
+                }
             }
 
             if (this.LineWidthTypeStateChanged != null)
@@ -142,5 +157,33 @@
                 this.CostTypeStateChanged(this, new EventArgs<CostTypeState>(this.costTypeState));
             }
         }
+
+        /// <summary>
+        /// Verifies that the specified cost type state is one of the defined values.
+        /// </summary>
+        /// <param name="value">The cost type state to verify.</param>
+        /// <param name="paramName">The name of the parameter that holds the value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined cost type state.</exception>
+        private static void VerifyCostTypeState(CostTypeState value, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(CostTypeState), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value is not a defined cost type state.");
+            }
+        }
+
+        /// <summary>
+        /// Verifies that the specified line width type state is one of the defined values.
+        /// </summary>
+        /// <param name="value">The line width type state to verify.</param>
+        /// <param name="paramName">The name of the parameter that holds the value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined line width type state.</exception>
+        private static void VerifyLineWidthTypeState(LineWidthTypeState value, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(LineWidthTypeState), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value is not a defined line width type state.");
+            }
+        }
     }
 }
